The folder that the save and restore file dialogs start in is remembered unreliably. If the remembered folder is on an unplugged stick or an offline share, opening a dialog once replaces it with the Desktop for good. A path without a folder wipes it. If writing the setting fails once, picking the same folder again never writes it. If the settings cannot be read at all, the lookup throws and stops the backup operation. The remembered folder should survive all of these, with the Desktop offered only while nothing better is available.

The opening comment promises that each helper catches its own exceptions, so a failing settings store does not stop the caller. GetCurrentDirectoryPath does not keep that promise. Its try block covers the check and the fallback, but the final return reads Properties.Settings.Default.InitialDirectory again, outside the try. If the user settings file is damaged, the first read throws and is swallowed, and then the second read throws the same configuration exception straight at the caller.

The second fault is in what the fallback does. One condition joins two different situations: the setting is empty, or the folder it names does not exist. Both lead to the Desktop being assigned and saved. For an empty setting that is sensible, because nothing is lost. For a folder that is absent only for now, it destroys the user's choice merely because a dialog is about to open.

Take a stored value of E:\Backups with the stick unplugged. Today Directory.Exists gives false, InitialDirectory becomes the Desktop path, Save writes it, and the Desktop is returned. When the stick is back, the next call finds the Desktop, which exists, and returns that. I want the first call to return the Desktop and leave E:\Backups stored, so that the call after the stick returns gives E:\Backups again.

SetCurrentDirectoryPath has two faults of its own. It takes whatever path it is handed, and both the save and the restore service hand it the result of Path.GetDirectoryName. That method returns an empty string for a bare file name and null for a root. Neither equals a stored folder, so the present comparison treats it as a change and saves it, and the next lookup ends at the Desktop. An empty path names no folder, so the right answer is to keep what is remembered.

The other fault is quieter. The setting is assigned in memory before Save runs. Suppose D:\Plant is chosen while the stored folder is C:\Old, and Save throws because the file is locked. The exception is swallowed and memory now holds D:\Plant. When D:\Plant is chosen again, the comparison finds the two equal and skips the save, although the store still has C:\Old. After a restart the user is back in C:\Old, however often D:\Plant was picked in that session.

All of these come down to not knowing whether the folder in hand has reached the store. So I keep one extra piece of state, _unsavedDirectory, which holds a folder whose save has not succeeded and is null otherwise. A separate flag next to a remembered path would also work, but two fields can disagree, while a single nullable string says both things at once. It is static because Properties.Settings.Default is one shared instance for the process; a folder picked while saving must also be the one offered when restoring, as it is today through the shared settings.

Reading goes through TryGetRememberedDirectory. It prefers a folder still waiting to be saved, then the setting, and reports false when the setting cannot be read. The boolean matters: a failed read and an empty setting both yield no folder, but they call for different actions. If I treated a failed read as empty, a momentary lock on the file could end with the Desktop being written over a perfectly good stored folder as soon as the lock is gone. GetCurrentDirectoryPath therefore stores the Desktop only when the read succeeded and the value is empty.

Writing goes through StoreDirectory. It sets _unsavedDirectory first, then assigns the setting, saves, clears the field and reloads. The order is deliberate. If the assignment or Save throws, the field still holds the folder. If only Reload throws, the store already has it and there is nothing left to retry, so clearing comes between Save and Reload. Both protected paths that write the setting share this method, which also keeps the assign, save and reload sequence in one place.

With that in place the D:\Plant case works. The first failed save leaves _unsavedDirectory at D:\Plant, so the next lookup returns D:\Plant if it exists. The second choice of D:\Plant sees that the field is not null, goes to StoreDirectory without comparing, and clears the field once Save gets through. If the user picks D:\Other instead, that simply replaces the waiting folder, which is what the latest choice should do.

With an unreadable store, SetCurrentDirectoryPath cannot compare at all, so it attempts the write and keeps the folder in memory when that fails. The lookup then returns that folder for the rest of the session instead of throwing. If nothing has been chosen yet, it returns the Desktop without trying to write. I considered only moving the final read inside the existing try and returning the Desktop from the catch. That would stop the exception, but a user with a damaged settings file would land on the Desktop every time, even seconds after choosing a folder.

I also considered walking up from a missing folder to the nearest parent that exists. It would help when a subfolder was deleted, but it does nothing for an unplugged drive and it changes what the dialog shows in a way nobody has asked for. The Desktop stays the single fallback. A folder that has really been deleted stays in the setting until the user picks another one, at the cost of one existence check per lookup, which the present code performs anyway.

For callers the signatures stay as they are. An existing stored folder is returned as before, and an empty setting still becomes the Desktop and is saved. Letter case is still ignored in the comparison, so D:\plant after D:\Plant triggers no write unless an earlier save is still due. The differences they can notice are the intended ones: no exception from the lookup, no overwriting of a missing folder, and no effect from an empty path. If the user accepts a file on the Desktop while the stick is out, the Desktop does become the remembered folder, because then it is a real choice.

The static field has no lock. These helpers probably run on the thread that opens the file dialogs, and a string reference is read and written atomically; the worst a race could cause is one remembered choice being lost. The comments need care as well: the summary on the lookup says that the fallback is saved whenever the folder is gone, which stops being true, and the opening comment should mention that an unsaved folder is held in memory.

Tests should pin down the cases that differ: a stored folder that is missing yields the Desktop and leaves the setting untouched; recreating the folder brings it back; null and an empty string leave the setting alone; an empty setting becomes the Desktop. The failing store is harder to arrange, but a user settings file held open exclusively should do for the retry case, and a malformed one for the unreadable case. Since the waiting folder is static, those tests have to end with a successful save so that state does not leak from one into the next.

@@ -4,7 +4,8 @@
  * manager (looked up by the kernel's domain id) and the root system device. Derived services call
  * these helpers to show a wait dialog, remember the last folder used in file dialogs through
  * application settings, and show message boxes through the functions manager. Each helper catches
- * its own exceptions, so a failing dialog or settings store does not stop the caller.
+ * its own exceptions, so a failing dialog or settings store does not stop the caller. A last folder
+ * that cannot be saved is kept in memory until a later save succeeds.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -42,6 +43,11 @@
         /// manager that launched the dialog.
         /// </summary>
         private CommonDtmShared.PleaseWaitDialogBox.PleaseDialogBoxManager _pleaseWaitDialogBoxMgr = null;
+        /// <summary>
+        /// Folder that could not be written to the settings store yet, or null when nothing is
+        /// waiting. Static because the settings are shared by all save and restore services.
+        /// </summary>
+        private static string _unsavedDirectory = null;
 
         /// <summary>
         /// The owner must be a DeviceBrick, because its ParametersManager and Kernel are read at
@@ -86,45 +92,47 @@
         }
 
         /// <summary>
-        /// Falls back to the user's Desktop whenever the stored folder is empty or no longer
-        /// exists, and saves that fallback so later calls find a valid path. If saving throws, the
-        /// value already assigned in memory is still returned.
+        /// Falls back to the user's Desktop whenever the remembered folder is empty or does not
+        /// exist at the moment. Only an empty setting is replaced by the Desktop: a missing folder
+        /// may sit on a drive or share that comes back, so it stays remembered.
         /// </summary>
         protected string GetCurrentDirectoryPath()
         {
-            try
-            {
-                if (String.IsNullOrEmpty(Properties.Settings.Default.InitialDirectory) ||
-                    !Directory.Exists(Properties.Settings.Default.InitialDirectory))
-                {
-                    Properties.Settings.Default.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    // Save writes the setting out and Reload reads it back, so the in-memory value
-                    // matches what was stored.
-                    Properties.Settings.Default.Save();
-                    Properties.Settings.Default.Reload();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return Properties.Settings.Default.InitialDirectory;
-        }
-
+            string directory;
+            bool isKnown = TryGetRememberedDirectory(out directory);
+            if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // When the settings cannot be read, the folder they hold is unknown and must not be
+            // overwritten.
+            if (isKnown && String.IsNullOrEmpty(directory))
+            {
+                StoreDirectory(desktop);
+            }
+            return desktop;
+        }
+
+        /// <summary>
+        /// An empty path names no folder, so it leaves the remembered one as it is.
+        /// </summary>
         protected void SetCurrentDirectoryPath(string path)
         {
-            try
-            {
-                // Paths that differ only in letter case count as equal, so the settings are
-                // rewritten only when the folder really changes.
-                if (!String.Equals(Properties.Settings.Default.InitialDirectory, path, StringComparison.OrdinalIgnoreCase))
-                {
-                    Properties.Settings.Default.InitialDirectory = path;
-                    Properties.Settings.Default.Save();
-                    Properties.Settings.Default.Reload();
-                }
-            }
-            catch (Exception)
-            {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string current;
+            // Paths that differ only in letter case count as equal, so the settings are rewritten
+            // only when the folder really changes or an earlier save is still due.
+            if (_unsavedDirectory != null ||
+                !TryGetRememberedDirectory(out current) ||
+                !String.Equals(current, path, StringComparison.OrdinalIgnoreCase))
+            {
+                StoreDirectory(path);
             }
         }
 
@@ -161,6 +169,49 @@
             return response;
         }
 
+        /// <summary>
+        /// A folder still waiting to be saved takes precedence over the stored one. Returns false,
+        /// with a null directory, when the settings cannot be read.
+        /// </summary>
+        private static bool TryGetRememberedDirectory(out string directory)
+        {
+            directory = _unsavedDirectory;
+            if (directory != null)
+            {
+                return true;
+            }
+            try
+            {
+                directory = Properties.Settings.Default.InitialDirectory;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// If saving throws, the folder stays in _unsavedDirectory, so it is still offered and the
+        /// next SetCurrentDirectoryPath tries to save again.
+        /// </summary>
+        private static void StoreDirectory(string directory)
+        {
+            _unsavedDirectory = directory;
+            try
+            {
+                Properties.Settings.Default.InitialDirectory = directory;
+                Properties.Settings.Default.Save();
+                // The store holds the folder from here on, even if Reload throws.
+                _unsavedDirectory = null;
+                // Reload reads the setting back, so the in-memory value matches what was stored.
+                Properties.Settings.Default.Reload();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         
     }
 }
